Copying vendors into a tender can leave the same vendor on it twice. This happens when a batch repeats an origin, or when a row carries a different tender id from the one the copy is written to. Each origin should end up on the receiving tender at most once, with repeated or already present ones skipped silently, because duplicate vendor entries make the tender unreliable.

The COPY_VENDORS branch protects against duplicates with a single row count on TENDER_VENDORS, taken for each input row while the statements are still being collected. That count reflects the database before the batch runs, so it knows nothing of an insert that an earlier row has already queued. The count also filters on the row's own TENDER_ID, whereas the insert writes idTENDER_ID, so when the two differ the check looks at one tender and the insert goes to another.

Take idTENDER_ID 40 and two rows, both for tender 40 and ORIGIN_ID 7, with origin 7 not yet on the tender. Today both counts come back as 0, each row draws its own TENDER_VENDOR_ID, and two inserts for origin 7 are built. With the change, the first row is handled as before and the second is skipped before any count or id request, leaving one insert. For the other gap, take a row with TENDER_ID 41 and ORIGIN_ID 9 while idTENDER_ID is 40 and origin 9 is on tender 40 but not on 41. Today the count on 41 is 0 and tender 40 receives origin 9 again; afterwards the count is made on 40, finds it, and nothing is inserted.

I remember the origins already seen during the call and let a repeated one continue to the next row. Remembering the origin alone is enough, since every insert uses the same idTENDER_ID. Marking it at first sight, not only when an insert is queued, is safe too: if the first row found the origin on the tender, a repeat would find the same thing. Calling Distinct on the input list would be cruder, because that list also carries cost-update rows, and rejecting the batch with a message would turn a harmless repetition into a failure. Both DraftTender and UpdateTender go through ManageVendor, so skipping quietly suits them better, in line with how origins already present are treated.

The set holds the text of ORIGIN_ID, the same form the count parameter uses. A null ORIGIN_ID therefore becomes an empty string, and the first such row still reaches the count and, if that finds nothing, the .Value call that throws, as it does now. The opposite mismatch changes as well: a row whose own tender already holds the origin, while tender 40 does not, is now inserted into 40 instead of being passed over. That is right, since 40 is where the copy lands. ValidateManageVendor may already refuse mixed tender ids; that still has to be checked, but aligning the two ids is correct either way.

The comments about duplicate inserts and about differing tender ids stop being true, so they need rewording. Tests should pin down that origins 7, 7 and 9 yield exactly two new vendors, that an origin already on the receiving tender is not added again when its row names another tender, and that distinct new origins are all still copied.

@@ -40,6 +40,9 @@
             int lnNewId = -1;
             DataSet loActionDS = null;
             List<LogDetails> laLog = new List<LogDetails>();
+            // Origins that COPY_VENDORS rows of this batch have already dealt with, kept as the text
+            // that is also passed to the existence check.
+            HashSet<string> laCopyOrigins = new HashSet<string>();
             int idTENDER_ID = -1;
             int lnRevNo = -1;
             List<SQL> pasSQL = null;
@@ -134,12 +137,19 @@
                         }
                         else if (tenderVendor[i].OPERATION_ID == (int)CEnumerator.Tender.Operation.COPY_VENDORS)
                         {
+                            // An origin seen in an earlier row of this batch was either found on the
+                            // tender or queued for insert, and the existence check below cannot see
+                            // a queued insert. The repeated row is skipped, so each origin is copied
+                            // at most once and no extra vendor id is requested.
+                            if (!laCopyOrigins.Add(tenderVendor[i].ORIGIN_ID.ToString()))
+                            {
+                                continue;
+                            }
                             loActionDS = new DataSet();
-                            // The existence check matches on this row's TENDER_ID and ORIGIN_ID
-                            // against the database as it stands before the batch runs. Two input
-                            // rows with the same origin both pass the check and both produce an
-                            // insert.
-                            CSQLManager.MakeParm(ref loActionDS, "TENDER_ID", CEnumerator.DBManager.DataTypes.lng, tenderVendor[i].TENDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                            // The existence check matches on the tender id that the insert uses and
+                            // on this row's ORIGIN_ID, against the database as it stands before the
+                            // batch runs.
+                            CSQLManager.MakeParm(ref loActionDS, "TENDER_ID", CEnumerator.DBManager.DataTypes.lng, idTENDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                             CSQLManager.MakeParm(ref loActionDS, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.lng, tenderVendor[i].ORIGIN_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                             if (loDB.GetRowCount("TENDER_VENDORS", "TENDER_ID", loActionDS) <= 0)
                             {
@@ -148,9 +158,8 @@
                                 lnNewId = GetNextId(CEnumerator.Tender.Identifiers.TENDER_VENDOR_ID);
                                 loDS = new DataSet();
                                 CSQLManager.MakeParm(ref loDS, "TENDER_VENDOR_ID", CEnumerator.DBManager.DataTypes.lng, lnNewId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                                // The inserted row takes the tender id read from the header
-                                // lookup, which can differ from the TENDER_ID the existence check
-                                // used if the input rows disagree.
+                                // The inserted row takes the same tender id that the existence
+                                // check used, even if this row's own TENDER_ID differs.
                                 CSQLManager.MakeParm(ref loDS, "TENDER_ID", CEnumerator.DBManager.DataTypes.lng, idTENDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                                 CSQLManager.MakeParm(ref loDS, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.lng, tenderVendor[i].ORIGIN_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                                 // Copied vendors always start with VendorStatus.NotSelected.
